The local page server in the video-source tests reports only how many requests it received. When a refused address leaks through, the failure gives two bare numbers, and nothing shows the failed media probe ever asked the server. Tests should see which addresses were requested.

PageServer keeps an integer that the accept loop increments, and Requests exposes it. The search test takes that number after the two probes, makes two calls that must be refused, and compares the number again. This catches a leak to the local server but says nothing about it: if GetSourcesAsync sent the detail address with source=mdd, the failure would be some count against that count plus one, and I would have to debug to learn which address went out. The path is already parsed in the accept loop for the page function, so the information exists and is simply thrown away.

The same gap weakens the probe check just above. Assert.False on the probe of /missing.m3u8 is meant to show that a 404 fails the probe, yet it passes equally if the client returns false without asking the server. A total cannot tell these apart; a list of paths can.

I make Requests return the paths in arrival order instead of their number. Keeping a separate counter beside the list would state the same fact twice, and recording inside the test's own page function would leave any other user of PageServer without it. The list is written by the accept loop and read by the test, so both sides take a lock, and the property returns a copy; without the copy, the earlier snapshot would grow along with the live list and the final comparison could never fail. The path is stored before the reply is written, so once a probe has its answer the entry is already there.

With the new lines, the snapshot must contain /missing.m3u8, and the closing Assert.Equal compares two arrays item by item. A leaked detail call would show up as an extra /detail?source=mdd&url=x rather than a number one higher. The removed official page lives on another host, so this server would not see a direct request to it, before or after; the exception and its message remain the check there. The header comment says PageServer counts requests, so that wording has to follow.

@@ -4,7 +4,7 @@
  * the old api host to BusinessEndpoint.OriginText, refusing removed sources, detail-page parsing
  * and playSource extraction. The network tests use either PageServer, a loopback listener
  * answering from a path-to-body function, or a BusinessServer. They follow search, then detail
- * lines, then episode page, then media URL, then a probe of the media start. PageServer counts
+ * lines, then episode page, then media URL, then a probe of the media start. PageServer records
  * requests, so a test can show that refused URLs never reach the network.
  */
 using System.Net;
@@ -148,9 +148,11 @@
         // The probe succeeds for the playlist that starts with #EXTM3U and fails for the 404 path.
         Assert.True(await client.ProbeMediaStartAsync(media, 10));
         Assert.False(await client.ProbeMediaStartAsync(server.Base + "/missing.m3u8", 10));
-        // Snapshot of the request count. The two refused calls below must throw before sending
-        // anything, so the count stays the same.
+        // Snapshot of the requested paths. The failed probe did ask for the missing file, so it
+        // was not refused beforehand. The two refused calls below must throw before sending
+        // anything, so the list stays the same.
         var requests = server.Requests;
+        Assert.Contains("/missing.m3u8", requests);
         var removed = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetMediaUrlAsync(RemovedOfficialUrl));
         Assert.Contains("来源已移除", removed.Message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetSourcesAsync(server.Base + "/detail?source=mdd&url=x"));
@@ -238,12 +240,13 @@
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         /// <summary>
-        /// Incremented by the accept loop and read by the test thread. Interlocked and Volatile
-        /// keep the count current across the two.
+        /// Path and query of each request, in order of arrival. Added to by the accept loop and
+        /// read by the test thread, so every access locks the list.
         /// </summary>
-        private int _requests;
+        private readonly List<string> _paths = [];
         internal string Base { get; }
-        internal int Requests => Volatile.Read(ref _requests);
+        // A copy, so a snapshot does not grow with later requests.
+        internal string[] Requests { get { lock (_paths) return [.. _paths]; } }
 
         internal PageServer(Func<string, string?> page)
         {
@@ -262,7 +265,7 @@
                     // the page function then treats like any other path.
                     var path = (await reader.ReadLineAsync() ?? "").Split(' ').ElementAtOrDefault(1) ?? "";
                     while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                    Interlocked.Increment(ref _requests);
+                    lock (_paths) _paths.Add(path);
                     // A null page or an empty body both end up as zero bytes, which sends a 404.
                     var body = Encoding.UTF8.GetBytes(page(path)?.Replace("/BASE", Base) ?? "");
                     var head = (body.Length > 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
